Leaving the spectator qualifiers screen is harder to follow than it should be. One coroutine exists only to start another, the leave message is logged from two places so a Compete exit prints it twice, and leaving the room, choosing between quitting and the main menu, and showing the unloading panel are all tangled into longer methods. Please simplify the exit path so each step reads on its own. The order of steps, the flags and the waits must stay as they are. Only the console trace may change: no "ExitSequence" line, and the leave message once per exit.

The exit button handler plays the click, logs "Exit Button Clicked" and starts ExitSequence. That coroutine logs its own name and then yields on GracefulCleanupAndQuit, and nothing else happens in it. So there are two coroutines for one job, and a reader has to step through the first to learn that it contributes only a log line. The handler can start GracefulCleanupAndQuit directly.

Removing that layer should not move any work in time. StartCoroutine runs a coroutine up to its first yield straight away, so today GracefulCleanupAndQuit already begins inside the button click, one level down. Started directly, it begins in the same click. Nothing follows the yield in ExitSequence, so no later step depends on the wrapper resuming. The one visible loss is the "ExitSequence" console line, which says nothing that the "Exit Button Clicked" line just before it does not already say.

The second awkward spot comes after the three-second wait. The Compete branch logs "[QUIT] Success! Leaving Room.", sets isGraceDisconnect and calls LeaveRoom. Directly after the branch the very same message is logged again, this time unconditionally. The text is duplicated in the source, and in one mode it is duplicated in the output as well, which could make someone reading the console wonder whether the room was left twice.

I keep one copy, placed ahead of the mode check, so it is printed once for every exit. I considered keeping the copy inside the Compete branch instead, since its wording fits that case better. That would silence the message in every other mode, though, and this work is about structure, not about deciding what other modes should report. Keeping the unconditional one changes the trace least: other modes print the leave message exactly as they print it now.

Take an exit with currentGameMode equal to GameMode.Compete and isCommunicate false. Under the present lines the console gets the message, isGraceDisconnect becomes true, LeaveRoom is called, the message appears again, returnToSourceScreen becomes true and MainMenuScene is loaded. Under the new lines the message appears once, and then the same two flag writes, the same LeaveRoom call and the same scene load follow in the same order.

Now take a mode other than Compete with isCommunicate true. Today the branch is skipped, the message is logged once, and QuitApplication is called with "QuitApplication". Afterwards the message is logged once, the room step returns immediately, and the quit call is made with the same argument. Neither isGraceDisconnect nor returnToSourceScreen is touched in either version, so from the end of the three-second wait this path does not differ at all.

For the structure, I give the room step and the final destination a small private method each: LeaveCompeteRoom and QuitOrLoadMainMenu. The coroutine then ends with a log and two calls that read like a summary of the exit. Both steps are synchronous and contain no yield, so they have no reason to be coroutines, and plain void methods make that plain. With early returns, the else block and its stray blank lines go away too. The two ordering comments matter, because each flag has to be set before the call it precedes, so they move along with the statements they explain.

One detail needs care here. The quit branch currently excludes the menu branch through an else. With an early return the exclusion rests on the return statement after QuitApplication, so that return must be there; without it the game would ask to quit and load MainMenuScene as well. I also leave each step reading GameSessionManager.Instance for itself instead of sharing one local across both, so the menu step still looks the manager up after LeaveRoom, just as it does today.

The third tangle is at the top of FullMemoryCleanup. It searches the scene for a Race_Manager first and only then, in a three-part condition, asks whether the player is a spectator. For a spectator the search result is thrown away. Moving this into ShowUnloadingPanel lets the spectator check come first and return, after which the remaining condition is only about whether a manager with an assigned panel exists. The cleanup coroutine then opens with a single call followed by its short real-time wait.

The outcome of that check is the same for every combination. With isSpectator true, no panel is activated before or after; the only difference is that the scene is no longer searched. With isSpectator false and a Race_Manager whose unloadingPanel is assigned, SetActive(true) is called as now. With no manager, or no panel, nothing happens. Both versions also read isSpectator without a null guard on the session manager, so a missing manager still fails at this point. Whether that deserves handling is a separate behavioural question, and I leave it alone.

FullMemoryCleanup stays public with the same signature, and ExitButtonClicked keeps its name because a button in the scene is probably bound to it. The results API reaches this class through Instance and PopulateUI, neither of which is involved. ExitSequence is private, so no other class can call it directly. The class summary at the top describes the exit as nested coroutines; I reword that to one coroutine that waits for the memory cleanup, which matches the new shape while the rest of the sentence still holds.

A play mode test should pin down the sequence and not the new method names. For a Compete exit it should check that isGraceDisconnect is already true when the leave is processed, that returnToSourceScreen is true when the menu scene starts, and that the leave message is logged exactly once. For a communicating session it should check that the quit call happens and no scene load follows, which guards the early return. A pair of cases on the panel, spectator and non-spectator with a Race_Manager present, would cover the remaining branch.

@@ -1,6 +1,6 @@
 /*
  * Shows spectator qualifier results as one card per entry and handles leaving the screen. Awake
- * stores the latest instance in a static field. Exit runs as nested coroutines: memory cleanup,
+ * stores the latest instance in a static field. Exit is one coroutine that awaits memory cleanup,
  * then a three-second real-time wait, then leaving the Photon room in Compete mode. Finally it
  * either quits through CommunicationManager or flags the session and loads MainMenuScene.
  */
@@ -57,14 +57,7 @@
     {
 		SoundManager.Instance.PlayClick();
         Debug.Log("Exit Button Clicked");
-        StartCoroutine(ExitSequence());
-    }
-
-    private IEnumerator ExitSequence()
-    {
-        Debug.Log("ExitSequence");
-
-        yield return StartCoroutine(GracefulCleanupAndQuit());
+        StartCoroutine(GracefulCleanupAndQuit());
     }
 
     private IEnumerator GracefulCleanupAndQuit()
@@ -79,44 +72,38 @@
         yield return new WaitForSecondsRealtime(3f);
 
 
-        if (GameSessionManager.Instance.currentGameMode == GameMode.Compete){
+        Debug.Log("[QUIT] Success! Leaving Room.");
+        LeaveCompeteRoom();
+        QuitOrLoadMainMenu();
+    }
 
-            Debug.Log("[QUIT] Success! Leaving Room.");
+    private void LeaveCompeteRoom()
+    {
+        if (GameSessionManager.Instance.currentGameMode != GameMode.Compete)
+            return;
 
-            // Set before LeaveRoom so the flag is already true while the leave is processed.
-            GameSessionManager.Instance.isGraceDisconnect = true;
+        // Set before LeaveRoom so the flag is already true while the leave is processed.
+        GameSessionManager.Instance.isGraceDisconnect = true;
 
-            Photon.Pun.PhotonNetwork.LeaveRoom();
-        }
+        Photon.Pun.PhotonNetwork.LeaveRoom();
+    }
 
-        Debug.Log("[QUIT] Success! Leaving Room.");
-
-
+    private void QuitOrLoadMainMenu()
+    {
         if (CommunicationManager.Instance.isCommunicate)
         {
             CommunicationManager.Instance.QuitApplication("QuitApplication");
+            return;
         }
-        else
-        {
 
-
-            // Set before LoadScene so the flag is in place when MainMenuScene starts.
-            GameSessionManager.Instance.returnToSourceScreen = true;
-            SceneManager.LoadScene("MainMenuScene");
-
-        }
+        // Set before LoadScene so the flag is in place when MainMenuScene starts.
+        GameSessionManager.Instance.returnToSourceScreen = true;
+        SceneManager.LoadScene("MainMenuScene");
     }
 
     public IEnumerator FullMemoryCleanup()
     {
-
-        var raceManager = FindFirstObjectByType<IxveTo.Race_Manager>();
-        // Only non-spectators see the unloading panel, and only when a Race_Manager with an
-        // assigned panel is in the scene.
-        if (!GameSessionManager.Instance.isSpectator && raceManager != null && raceManager.unloadingPanel != null)
-        {
-            raceManager.unloadingPanel.SetActive(true);
-        }
+        ShowUnloadingPanel();
 
         // This wait uses real time, as does the 3-second wait after cleanup, so both still end
         // when Time.timeScale is 0.
@@ -133,4 +120,18 @@
         System.GC.Collect();
         Debug.Log("? Cleanup complete and errors should be gone.");
     }
+
+    private void ShowUnloadingPanel()
+    {
+        // Only non-spectators see the unloading panel.
+        if (GameSessionManager.Instance.isSpectator)
+            return;
+
+        // Nothing to show unless a Race_Manager with an assigned panel is in the scene.
+        var raceManager = FindFirstObjectByType<IxveTo.Race_Manager>();
+        if (raceManager != null && raceManager.unloadingPanel != null)
+        {
+            raceManager.unloadingPanel.SetActive(true);
+        }
+    }
 }
